Parsing `git status --porcelain=v2 -z` output creates far more garbage than its result needs. The whole output is first cut into a full set of strings, and every tracked entry is then cut again into all its columns, including modes and object hashes that nobody reads. In a large working tree with thousands of entries this is wasted memory and collector work on every status refresh. Parsing should only copy the text that ends up in the returned entries. The entries, their order, and the treatment of truncated or unknown records must stay exactly as they are.

`Parse` makes two passes of copying before it has a single result. First `raw.Split('\0')` builds an array with a string for every token in the output. Then each record method for a tracked entry calls `record.Split(' ', ...)` on its own token, with a limit of 9, 10 or 11 pieces. Out of those pieces the ordinary parser uses `parts[1]` and `parts[8]`, the rename parser `parts[1]` and `parts[9]`, and the unmerged parser only `parts[10]`. Everything else is thrown away at once.

An ordinary record shows the scale. Take `1 .M N... 100644 100644 100644 <hash> <hash> src/my file.cs`, with two object hashes of 40 characters each. Today the token itself is one string, and splitting it gives nine more plus an array: the marker, `.M`, the submodule field, three modes, two hashes and the path. The result keeps one of them, `src/my file.cs`. The status letters are read as characters and need no string at all.

This matters because status is the kind of call a Git front end probably repeats often, and its cost grows with the number of entries. I know the CLI engine hands its text straight to `Parse` and takes the returned list, so the entry point has to keep its `string` parameter and its return type. All the work can happen behind it.

The natural tool is `ReadOnlySpan<char>`. I walk the raw text with a `remaining` span and take one token at a time off the front with `ReadToken`, which finds the next NUL, returns what lies before it and moves past it. Nothing is copied at that point. Each record is a window on the original string, and the prefix checks with `StartsWith` and `StringComparison.Ordinal` work on a span as they do on a string, so the shape of the loop survives.

The second piece is `TrySplitHeader`. It steps over a given number of space-terminated fields, remembers the status field on the way, and leaves the path as whatever follows. The three record kinds differ only in how many fields come first: 8 for ordinary, 9 for rename or copy because of the score, and 10 for unmerged. Those are one less than the present split limits, since the limit counts the path as well. I give them names, because a bare 8, 9 or 10 passed to a shared helper would be hard to check against the format.

I considered keeping `Split` and only raising the bar for when it runs, for example by looking at the first character before splitting. That saves nothing for ordinary records, which are the expensive ones. I also considered holding slices of the raw text in the results through `ReadOnlyMemory<char>`. That would change the result type and keep the entire output alive for as long as one entry lives. Copying just the path with `ToString` avoids both problems.

The loop boundaries need care. For `? a.txt` followed by a NUL, the present split gives two tokens, the record and an empty string, and the empty one is skipped. With the span, the first read takes `? a.txt` and leaves nothing, so the loop ends. One untracked entry with path `a.txt` comes out either way. If the final NUL is missing, `ReadToken` finds none, returns all the rest and clears `remaining`, which again matches the split.

The check for lone line endings holds a trap. With strings, `record == "\n"` compares contents. On a `ReadOnlySpan<char>` the `==` operator asks whether two spans cover the same memory, so leaving that line alone could compile and quietly never match. I use a constant pattern, `record is "\n" or "\r\n"`, which compares characters. The file already uses collection expressions, so the language version is new enough for this.

Renames take two tokens, and the second must not be seen by the loop as a record of its own. Today the loop index is advanced inside the branch to achieve that. A second `ReadToken(ref remaining)` does the same more plainly. For a record ending in `R100 new name.txt`, then a NUL, then `old.txt`, both versions give `new name.txt` as the path and `old.txt` as the original path, and the space in the new name is safe because counting stops after nine fields.

When output stops right after a rename record, the present code yields either a null token or an empty one, depending on whether the NUL was written, and `string.IsNullOrEmpty` turns both into a null `OriginalPath`. `ReadToken` on empty input returns an empty span, so one `IsEmpty` test covers both. The original path token is also consumed when the rename header itself is bad, as it is now, so a damaged rename cannot shift the reading of what comes after it.

Truncated headers must still be dropped. An ordinary record such as `1 .M N... 100644` has three spaces, so the present split returns four pieces and the length test rejects it. In the new helper the fourth search for a space fails and it returns false, with the same null result. A record whose eight header fields are all there but whose path is empty passes today, with an empty path, and it passes afterwards too. I am leaving that as it is, since this work is meant to change no result.

I keep the test for a two-character status in the ordinary and rename parsers and do not move it into the shared helper. The unmerged parser makes no such test today: it ignores that field and marks both sides as `FileStatusCode.Unmerged`. Folding the check into `TrySplitHeader` would make it start rejecting records it now accepts. For the other two, indexing the status span gives the same characters to `DecodeChar`, so `.M` still reads as unmodified in the index and modified in the worktree.

Runs of spaces behave the same as well. The present split uses `StringSplitOptions.None`, so two spaces in a row yield an empty field that still counts. Searching for one space at a time and slicing just past it also counts an empty field. A path that begins with a space keeps it, because only the single separator after the last header field is consumed.

Tests should pin the results, not the allocations. Useful cases are a path with spaces for each of the tracked kinds, a rename followed by another record, a rename with its original path missing with and without the closing NUL, a header cut one field short, a one-character status in an ordinary record, line endings between NULs, and output without a final NUL. An unmerged record with a short status field belongs there too, since it is the easiest difference between the three parsers to lose when they share a helper.

@@ -12,9 +12,21 @@
 /// - Untracked:   `? path`
 /// - Ignored:    `! path` (skipped)
 /// - Header:     `# <key> <value...>` (skipped)
+///
+/// Records are sliced out of the output in place. Only the paths that end up in a result are
+/// copied into strings of their own.
 /// </summary>
 public static class StatusPorcelainV2Parser
 {
+    // Number of space-terminated fields in front of the path for each kind of record,
+    // counting the leading kind marker.
+    private const int OrdinaryHeaderFields = 8;
+    private const int RenameHeaderFields = 9;
+    private const int UnmergedHeaderFields = 10;
+
+    // Position of the <XY> field, the same in every kind of record that has one.
+    private const int XyFieldIndex = 1;
+
     /// <summary>
     /// Expects -z output. Rename records take two tokens, and records of unknown kinds, including
     /// '!' ignored entries, are dropped.
@@ -27,13 +39,13 @@
         }
 
         var records = new List<WorktreeFileStatus>();
-        var tokens = raw.Split('\0');
-        for (var i = 0; i < tokens.Length; i++)
-        {
-            var record = tokens[i];
+        var remaining = raw.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            var record = ReadToken(ref remaining);
             // These are lone line endings left between NULs when the output was written with
-            // trailing newlines.
-            if (record.Length == 0 || record == "\n" || record == "\r\n")
+            // trailing newlines. The pattern compares characters; == on spans would not.
+            if (record.IsEmpty || record is "\n" or "\r\n")
             {
                 continue;
             }
@@ -55,7 +67,8 @@
             {
                 // Rename/copy: the original path is the next \0-separated token and is
                 // consumed here, so the outer loop does not re-parse it as a standalone record.
-                var originalPath = i + 1 < tokens.Length ? tokens[++i] : null;
+                // The token is empty when the output ends before it.
+                var originalPath = ReadToken(ref remaining);
                 if (ParseRenameOrCopy(record, originalPath) is { } renamed)
                 {
                     records.Add(renamed);
@@ -77,26 +90,24 @@
         return records;
     }
 
-    private static WorktreeFileStatus? ParseOrdinary(string record)
+    private static WorktreeFileStatus? ParseOrdinary(ReadOnlySpan<char> record)
     {
         // Format: 1 <XY> <sub> <mH> <mI> <mW> <hH> <hI> <path>
-        // Split on the first 8 spaces; the path is the rest and may contain spaces.
-        var parts = record.Split(' ', 9, StringSplitOptions.None);
-        if (parts.Length < 9)
+        // The path is everything after the header fields and may contain spaces.
+        if (!TrySplitHeader(record, OrdinaryHeaderFields, out var xy, out var path))
         {
             // A truncated header is a producer contract breach. Drop it rather than
             // synthesising an empty-path row the UI cannot act on.
             return null;
         }
 
-        var xy = parts[1];
         if (xy.Length < 2)
         {
             return null;
         }
 
         return new WorktreeFileStatus(
-            Path: parts[8],
+            Path: path.ToString(),
             OriginalPath: null,
             IndexStatus: DecodeChar(xy[0]),
             WorktreeStatus: DecodeChar(xy[1]),
@@ -104,44 +115,43 @@
             IsUnmerged: false);
     }
 
-    private static WorktreeFileStatus? ParseRenameOrCopy(string record, string? originalPath)
+    private static WorktreeFileStatus? ParseRenameOrCopy(
+        ReadOnlySpan<char> record,
+        ReadOnlySpan<char> originalPath)
     {
         // Format: 2 <XY> <sub> <mH> <mI> <mW> <hH> <hI> <Xscore> <path>\0<origPath>
-        // Split on the first 9 spaces so `<Xscore>` and the new `<path>` land in their own
-        // slots even when the new path contains spaces.
-        var parts = record.Split(' ', 10, StringSplitOptions.None);
-        if (parts.Length < 10)
-        {
-            return null;
-        }
-
-        var xy = parts[1];
+        // `<Xscore>` counts as a header field, so the new `<path>` stays whole even when it
+        // contains spaces.
+        if (!TrySplitHeader(record, RenameHeaderFields, out var xy, out var path))
+        {
+            return null;
+        }
+
         if (xy.Length < 2)
         {
             return null;
         }
 
         return new WorktreeFileStatus(
-            Path: parts[9],
-            OriginalPath: string.IsNullOrEmpty(originalPath) ? null : originalPath,
+            Path: path.ToString(),
+            OriginalPath: originalPath.IsEmpty ? null : originalPath.ToString(),
             IndexStatus: DecodeChar(xy[0]),
             WorktreeStatus: DecodeChar(xy[1]),
             IsUntracked: false,
             IsUnmerged: false);
     }
 
-    private static WorktreeFileStatus? ParseUnmerged(string record)
+    private static WorktreeFileStatus? ParseUnmerged(ReadOnlySpan<char> record)
     {
         // Format: u <XY> <sub> <m1> <m2> <m3> <mW> <h1> <h2> <h3> <path>
-        // Split on the first 10 spaces; path is the rest.
-        var parts = record.Split(' ', 11, StringSplitOptions.None);
-        if (parts.Length < 11)
-        {
-            return null;
-        }
-
-        return new WorktreeFileStatus(
-            Path: parts[10],
+        // <XY> is not looked at: both sides are reported as unmerged whatever it says.
+        if (!TrySplitHeader(record, UnmergedHeaderFields, out _, out var path))
+        {
+            return null;
+        }
+
+        return new WorktreeFileStatus(
+            Path: path.ToString(),
             OriginalPath: null,
             IndexStatus: FileStatusCode.Unmerged,
             WorktreeStatus: FileStatusCode.Unmerged,
@@ -149,10 +159,10 @@
             IsUnmerged: true);
     }
 
-    private static WorktreeFileStatus ParseUntracked(string record)
+    private static WorktreeFileStatus ParseUntracked(ReadOnlySpan<char> record)
     {
         // Format: ? <path>
-        var path = record.Length >= 2 ? record[2..] : string.Empty;
+        var path = record.Length >= 2 ? record[2..].ToString() : string.Empty;
         return new WorktreeFileStatus(
             Path: path,
             OriginalPath: null,
@@ -160,6 +170,61 @@
             WorktreeStatus: FileStatusCode.Untracked,
             IsUntracked: true,
             IsUnmerged: false);
+    }
+
+    /// <summary>
+    /// Takes the next NUL-terminated token off the front of <paramref name="remaining"/> and
+    /// returns it without the NUL. The last token may lack its terminator; empty input gives an
+    /// empty token.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadToken(ref ReadOnlySpan<char> remaining)
+    {
+        var end = remaining.IndexOf('\0');
+        if (end < 0)
+        {
+            var last = remaining;
+            remaining = default;
+            return last;
+        }
+
+        var token = remaining[..end];
+        remaining = remaining[(end + 1)..];
+        return token;
+    }
+
+    /// <summary>
+    /// Steps over <paramref name="headerFields"/> space-terminated fields and hands back the XY
+    /// field and the path behind them. Returns false when the record ends inside its header.
+    /// The length of the XY field is left for the caller to check.
+    /// </summary>
+    private static bool TrySplitHeader(
+        ReadOnlySpan<char> record,
+        int headerFields,
+        out ReadOnlySpan<char> xy,
+        out ReadOnlySpan<char> path)
+    {
+        xy = default;
+        path = default;
+
+        var rest = record;
+        for (var field = 0; field < headerFields; field++)
+        {
+            var space = rest.IndexOf(' ');
+            if (space < 0)
+            {
+                return false;
+            }
+
+            if (field == XyFieldIndex)
+            {
+                xy = rest[..space];
+            }
+
+            rest = rest[(space + 1)..];
+        }
+
+        path = rest;
+        return true;
     }
 
     /// <summary>
